A FilialSimpleDTO whose companies were never filled in, or were set to null, returns null from AviableCompaniesIds, so checking a company against it crashes. A branch marked AviableAllCompanies gives the wrong answer to anyone who looks only at the list, because the rule that the flag overrides it exists only in a comment.

The list should never be null: no companies should read as an empty list, even after null is assigned. The DTO should also say itself whether the branch works in a given company, or in at least one of several, honouring the flag. NotViewFilialInLists must not affect that answer.

AviableCompaniesIds is a plain auto-property with no initial value, so a freshly created DTO hands back null. That is out of step with its surroundings: FilialRegionName just above it starts as an empty string, and in the user profile DTO the AviableFilials list starts as an empty list. A reader of this class has every reason to expect a list here as well, and the first Contains or foreach on an unfilled branch ends in a NullReferenceException.

The second half of the problem is the relation between the list and AviableAllCompanies. The comment on the flag says, in slightly broken wording, that the list is ignored when the flag is set. Nothing in the type applies that. Any code that wants to know whether a branch works in a company has to read both members in the right order, and code that reads only the list gets a plausible but wrong "no" for a branch that works everywhere. Both faults hit the same question, so I treat them as one.

Take a DTO built with only ID = 5 and Title = "North", the way the filter tests build theirs. Today AviableCompaniesIds is null, and AviableCompaniesIds.Contains(3) throws. After the change the list is there with Count 0, the same Contains gives false, and IsAviableForCompany(3) gives false. Now take a DTO with AviableAllCompanies = true and a list holding only 1. Today the list alone says false for company 3, although the flag's comment says the branch works in all of them. IsAviableForCompany(3) returns true, because the flag is looked at first and the list is never consulted.

The smallest repair for the null would be an initializer on the auto-property, as on the neighbouring strings. I don't think it is enough. An initializer only covers the case where nobody touches the property; an explicit null assignment would still overwrite it. DTOs like this are probably serialized somewhere, and data written while the default was null may well carry an explicit null for this field. So I use a backing field and let the setter turn null into a new empty list. A non-null list is stored by reference exactly as it is now, so code that assigns a list and then keeps adding to it sees no difference.

I considered having the getter of AviableCompaniesIds reflect the flag, but there is no finite list of ids that means "all companies", and the DTO doesn't know which companies exist. Clearing the list when the flag is set would lose data and make the result depend on the order of assignment in an object initializer. Keeping both members as plain data and putting the rule in a method avoids that, and methods are not normally picked up as data by serializers, so the set of fields stays the same.

One method for a single company is the core. I also want the question for several companies, since the filter factories already receive a list of branches together with a list of companies, and matching the two is the natural next step there. IsAviableForAnyCompany takes ids rather than company DTOs, which keeps this class free of a dependency on the company types, and it goes through IsAviableForCompany so the flag rule lives in one place. For an empty set of companies it returns false even when the flag is on: there is no company in which the branch could work. That is easy to misread, so the comment states it.

NotViewFilialInLists deserves a word too. It controls display in the common lists, and a hidden branch can still belong to a company. Mixing it into the availability answer would make the method useless for checks that have nothing to do with lists, so the methods leave it out, and the comment on the property says so. The comments on the list and on the flag are corrected to describe the actual rule.

What callers can notice is that null becomes an empty list, including in whatever is written out from the DTO. An empty list is already a legal value for this property, so readers should cope with it. Still, any code that tests the property against null to mean "not filled" will take the other branch, and that has to be checked across the program. The property keeps its name, type and both accessors, so existing reads, assignments and object initializers compile as before.

Tests should pin down that a new DTO has a non-null empty list, that assigning null gives an empty list, and that an assigned list comes back as the same instance. For the methods: a listed id gives true, an unlisted one false, the flag gives true with an empty list and with a list that lacks the id, and NotViewFilialInLists changes nothing. For several companies, one match among misses gives true, no match gives false, and an empty set gives false with the flag on or off.

@@ -8,6 +8,11 @@
     /// </summary>
     public class FilialSimpleDTO
     {
+        /// <summary>
+        /// Значение свойства AviableCompaniesIds, никогда не равно null
+        /// </summary>
+        private List<long> _aviableCompaniesIds = new List<long>();
+
         /// <summary>
         /// Id Филиала
         /// </summary>
@@ -41,19 +46,59 @@
         public string FilialRegionName { get; set; } = "";
 
         /// <summary>
-        /// Массив идентификаторов компаний в которых филиал задействован (Билет, ломбард и тд)
+        /// Массив идентификаторов компаний в которых филиал задействован (Билет, ломбард и тд).
+        /// Если компании не заданы - пустой список; присвоенный null заменяется пустым списком.
+        /// Сам по себе список не учитывает AviableAllCompanies, для проверки есть IsAviableForCompany
         /// </summary>
-        public List<long> AviableCompaniesIds { get; set; }
+        public List<long> AviableCompaniesIds
+        {
+            get { return _aviableCompaniesIds; }
+            set { _aviableCompaniesIds = value ?? new List<long>(); }
+        }
 
         /// <summary>
-        /// Данный филиал задействован во всех компаниях (в поле AviableCompaniesIds игнорируется)
+        /// Данный филиал задействован во всех компаниях
+        /// (содержимое AviableCompaniesIds при этом игнорируется, в том числе пустой список)
         /// </summary>
         public bool AviableAllCompanies { get; set; }
 
         /// <summary>
-        /// Не отображать филиал в общих списках филиалов
+        /// Не отображать филиал в общих списках филиалов.
+        /// Касается только отображения, на доступность филиала в компаниях не влияет
         /// </summary>
         public bool NotViewFilialInLists { get; set; }
+
+        /// <summary>
+        /// Задействован ли филиал в указанной компании (с учетом AviableAllCompanies)
+        /// </summary>
+        /// <param name="companyId">Id Компании</param>
+        public bool IsAviableForCompany(long companyId)
+        {
+            if (AviableAllCompanies)
+            {
+                return true;
+            }
+
+            return AviableCompaniesIds.Contains(companyId);
+        }
+
+        /// <summary>
+        /// Задействован ли филиал хотя бы в одной из указанных компаний.
+        /// Для пустого набора компаний - false, даже если установлен AviableAllCompanies
+        /// </summary>
+        /// <param name="companyIds">Идентификаторы компаний</param>
+        public bool IsAviableForAnyCompany(IEnumerable<long> companyIds)
+        {
+            foreach (long companyId in companyIds)
+            {
+                if (IsAviableForCompany(companyId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
